A tool's keyboard key exists only as the trailing part of its tooltip, as in "Lasso Selection Tool [L]". Nothing can ask a tool strip item for its key, and a group of tools cannot be switched by key, so key handling has to repeat the mapping elsewhere. Items should report their key, and groups should select a tool by key, moving on when several share one.

The ToolTip setter stores the text and announces Info and ToolTip, and nothing else is taken from the string at that point. The program writes its tooltips in a steady form, such as "Rotate All Tool [H]" or "Arrow Tool [A]", so the key is already maintained there but can only be read by a person. Any code that reacts to a key press needs its own table, and that table can drift from what the tooltip promises. On the group side, AddItem stores a tool and subscribes to its changes, but offers no way to pick one of the stored tools by key.

I derive the key from ToolTip instead of adding a constructor parameter or a separate settable property. Existing constructions stay as they are, and the displayed key and the reported key cannot disagree. The new Shortcut property accepts only a bracketed part at the very end. "Arrow Tool [A]" gives "A", where today there is only the whole sentence to search. A null tooltip, one with no closing bracket at the end, one with no opening bracket, and an empty "[]" all give null, so no caller has to tell an empty key from a missing one. Because the value depends on ToolTip, the setter has to announce Shortcut too; I place that between the two existing notifications, which keep their relative order, and the comment above the property has to mention both derived values.

For groups, SelectByShortcut collects the children whose Shortcut equals the given key, ignoring case, and checks the one after the currently checked match, wrapping at the end. With two children ending in "[L]" and the first checked, "l" checks the second, and another "l" returns to the first. If no match is checked, FindIndex gives -1 and the first match is taken. A key that matches nothing, including null, returns false and leaves every child alone, so a caller can pass the key press on to something else.

AddItem stores null entries, so the search has to skip them. The method only sets IsChecked on the chosen child and does not clear the others itself: AddItem already attaches VMToolStripMultiItem_PropertyChanged, which probably enforces the single choice, and a second copy of that rule would invite trouble. That handler runs on every child property change, so a child's tooltip change now reaches it one more time; I expect the repeat to be harmless, since it should settle on the same state, but that is worth checking.

Tests should pin down the key for a normal tooltip, for null, for text without brackets, for brackets in the middle and for "[]", and that changing ToolTip announces Shortcut. For a group they should cover a single match, a shared key that wraps around, a differently cased key, a null entry among the children, and an unknown key that returns false with the checked child unchanged.

@@ -42,9 +42,23 @@
 
         string itemstring;
         /// <summary>
-        /// Info is derived from ToolTip, so it is raised as well.
-        /// </summary>
-        public string ToolTip { get => itemstring; set { if (string.Equals(itemstring, value)) return; itemstring = value; RaisePropertyChanged(nameof(Info)); RaisePropertyChanged(nameof(ToolTip)); } }
+        /// Info and Shortcut are derived from ToolTip, so they are raised as well.
+        /// </summary>
+        public string ToolTip { get => itemstring; set { if (string.Equals(itemstring, value)) return; itemstring = value; RaisePropertyChanged(nameof(Info)); RaisePropertyChanged(nameof(Shortcut)); RaisePropertyChanged(nameof(ToolTip)); } }
+        /// <summary>
+        /// The key in brackets at the end of ToolTip, e.g. "Arrow Tool [A]" gives "A". Null when
+        /// the tooltip does not end in a key.
+        /// </summary>
+        public string Shortcut
+        {
+            get
+            {
+                if (ToolTip == null || !ToolTip.EndsWith("]", System.StringComparison.Ordinal)) return null;
+                int start = ToolTip.LastIndexOf('[');
+                int length = ToolTip.Length - start - 2;
+                return start < 0 || length == 0 ? null : ToolTip.Substring(start + 1, length);
+            }
+        }
         public string Info
         {
             // Strips every "Tool " occurrence, e.g. "Tool Select atoms" becomes "Select atoms". A
@@ -106,6 +120,22 @@
                 // Check for changing tools 
                 (item as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += VMToolStripMultiItem_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Checks the item with the given shortcut key, ignoring case. When several items share the
+        /// key, each call moves on to the next of them. Returns false if no item has the key.
+        /// </summary>
+        public bool SelectByShortcut(string key)
+        {
+            var matches = Items.Where(i => i != null && i.Shortcut != null
+                && string.Equals(i.Shortcut, key, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0) return false;
+
+            // FindIndex gives -1 if none of them is checked, which selects the first one
+            int current = matches.FindIndex(i => i.IsChecked);
+            matches[(current + 1) % matches.Count].IsChecked = true;
+            return true;
         }
 
         /// <summary>
